An investment's performance figures can each be unavailable, but the model leaves every view to work out which ones it can show. The historic amount also stops at the last year-end while the historic percentage runs to the current valuation, so the two do not describe the same period when shown together. The model should say whether each figure, the performance block as a whole and the link to the performance page can be shown. It should also offer the gain since the start date, with its currency, only when that gain can be stated honestly. Existing values must stay as they are.

The performance part of InvestmentInfoModel is a set of plain values: two percentages, two amounts and a currency for each amount. The class summary says the performance values are nullable and that null means the figure is not available, not that it is zero. That is a sensible contract, but nothing beside those properties turns it into an answer to whether a figure can be displayed. Each view that binds to the model has to repeat the null check and has to remember that an amount without its currency is not presentable either.

The second problem is in the periods the comments describe. HistoricPercentage is the evolution between the start date and the current valuation. The historic amount is the gross capital gain between the start date and the last year-end valuation. A list row that puts them side by side combines a percentage that includes this year with an amount that does not. The year-to-date amount covers exactly the missing stretch, from the last year-end to the current valuation, so the amount that belongs with HistoricPercentage is the sum of the two.

Take an investment with a YtdProfitLoss of 120.50 in EUR, a HistoricProfitLoss of 900.00 in EUR and a HistoricPercentage of 8.2. Under the present lines the only historic amount available is 900.00, and a view that shows it next to 8.2 understates the gain by 120.50. With the new members, TotalProfitLoss gives 1020.50 and TotalProfitLossCurrency gives EUR, while the two original amounts still read 120.50 and 900.00 for any view that wants them separately.

The sum is only meaningful under conditions, and I want them in one place. Each amount carries its own currency, so nothing in the model guarantees that they match. If the historic amount in the same example is in CHF, adding the numbers gives a figure in no currency at all. TotalProfitLoss is therefore null unless both amounts can be shown and their currencies are equal. In the CHF case both separate amounts remain showable, and only the total is withheld. I do not convert, because the model holds no rate.

A missing part also makes the total null. It is tempting to count a missing historic amount as zero, for instance for an investment opened this year, but the class summary says explicitly that null is not zero. Treating it as zero would present a partial gain as the gain since the start date. If the backend wants a total for a new investment, it can send a historic amount of zero with a currency, and the sum then works. Whether it does so today still has to be checked.

For the individual figures I add one flag each: IsYtdPercentageVisible, IsYtdProfitLossVisible, IsHistoricPercentageVisible and IsHistoricProfitLossVisible. The percentage flags test only for null, so a percentage of 0 counts as available and is shown, which is the distinction the nullable type exists to make. The amount flags also require a non-empty currency. IsPerformanceInfoVisible is true when any of the four is true, so a view can hide the whole block in one binding. The total needs no place in that condition, since it can only exist when both amounts are already showable.

I considered leaving this to a converter or to the view models. The model reaches screens by at least two routes, since the detail response carries a single Investment and the overview response carries a list of Investments, so the rules would probably end up written twice and could drift apart. Changing HistoricProfitLoss itself to include the current year is worse: it would alter the meaning of a value that the response fills and that existing views may already display. Derived read-only members beside the existing ones leave every current binding with the value it has today.

I also do not add a total percentage. The historic percentage already runs to the current valuation, and adding the year-to-date percentage to it would count this year twice and would not be valid arithmetic for percentages anyway. The comment on TotalProfitLoss says that it covers the same period as HistoricPercentage, so the pairing is clear to whoever builds the view. PerformanceInfoUrl gets its own flag, separate from the block flag, because a link can be useful when no figures are available, and figures can be available without a link.

The new members are computed on each read and have no setters, so they cannot go stale relative to the properties behind them and deserialisation has nothing to fill. If some code serialises this model, the extra members would probably appear in its output; that deserves a quick look, though read-only members do not change what is read back. The currency comparison is ordinal, so a difference in letter case withholds the total. That errs towards showing too little instead of something wrong.

A test should pin the total for two amounts in one currency, and a null total with a null currency when the currencies differ, when either amount is null and when either currency is empty. It should also check that a zero percentage is visible and a null one is not, that an amount without a currency is not visible, that the block flag is false only when none of the four figures can be shown, and that a blank URL hides the link without affecting the block flag.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Favourite investment entry that can be shown in a list. The performance values below are
-    /// nullable, so null stands for a figure that is not available rather than zero.
+    /// nullable, so null stands for a figure that is not available rather than zero. The visibility
+    /// members next to them tell whether a figure can be shown, so views need not repeat the rules.
     /// </summary>
     public class InvestmentInfoModel : ModelBase, IListItem
     {
@@ -53,6 +54,11 @@
         public decimal? YtdPercentage { get; set; }
 
         /// <summary>
+        /// True when <see cref="YtdPercentage" /> is available. Zero is a valid figure and is shown.
+        /// </summary>
+        public bool IsYtdPercentageVisible => YtdPercentage != null;
+
+        /// <summary>
         /// Capital gains gross between last year-end valuation and current valuation.
         /// </summary>
         public decimal? YtdProfitLoss { get; set; }
@@ -63,9 +69,21 @@
         public string YtdProfitLossCurrency { get; set; }
 
         /// <summary>
+        /// True when <see cref="YtdProfitLoss" /> is available together with its currency. An amount
+        /// without a currency is not shown.
+        /// </summary>
+        public bool IsYtdProfitLossVisible => YtdProfitLoss != null && !string.IsNullOrEmpty(YtdProfitLossCurrency);
+
+        /// <summary>
         /// Evolution between start date and current valuation (%).
         /// </summary>
         public decimal? HistoricPercentage { get; set; }
+
+        /// <summary>
+        /// True when <see cref="HistoricPercentage" /> is available. Zero is a valid figure and is shown.
+        /// </summary>
+        public bool IsHistoricPercentageVisible => HistoricPercentage != null;
+
         /// <summary>
         /// Capital gains gross between start date and last year-end valuation.
         /// </summary>
@@ -75,6 +93,39 @@
         /// Currency of <see cref="HistoricProfitLoss" />.
         /// </summary>
         public string HistoricProfitLossCurrency { get; set; }
+
+        /// <summary>
+        /// True when <see cref="HistoricProfitLoss" /> is available together with its currency.
+        /// </summary>
+        public bool IsHistoricProfitLossVisible => HistoricProfitLoss != null && !string.IsNullOrEmpty(HistoricProfitLossCurrency);
+
+        /// <summary>
+        /// Capital gains gross between start date and current valuation, the same period as
+        /// <see cref="HistoricPercentage" />. Null when one of the two amounts cannot be shown or
+        /// when their currencies differ, because a sum would then be misleading.
+        /// </summary>
+        public decimal? TotalProfitLoss =>
+            IsYtdProfitLossVisible
+            && IsHistoricProfitLossVisible
+            && string.Equals(YtdProfitLossCurrency, HistoricProfitLossCurrency, StringComparison.Ordinal)
+                ? HistoricProfitLoss + YtdProfitLoss
+                : null;
+
+        /// <summary>
+        /// Currency of <see cref="TotalProfitLoss" />, null when there is no total.
+        /// </summary>
+        public string TotalProfitLossCurrency => IsTotalProfitLossVisible ? YtdProfitLossCurrency : null;
+
+        /// <summary>
+        /// True when <see cref="TotalProfitLoss" /> is available.
+        /// </summary>
+        public bool IsTotalProfitLossVisible => TotalProfitLoss != null;
+
+        /// <summary>
+        /// True when at least one performance figure can be shown.
+        /// </summary>
+        public bool IsPerformanceInfoVisible =>
+            IsYtdPercentageVisible || IsYtdProfitLossVisible || IsHistoricPercentageVisible || IsHistoricProfitLossVisible;
 
         #endregion
 
@@ -88,5 +139,10 @@
         /// Url naar Performance pagina op wesbite.
         /// </summary>
         public string PerformanceInfoUrl { get; set; }
+
+        /// <summary>
+        /// True when there is a performance page to link to, whether or not any figure is available.
+        /// </summary>
+        public bool IsPerformanceInfoUrlVisible => !string.IsNullOrWhiteSpace(PerformanceInfoUrl);
     }
 }
